A server Exchange store keeps reporting versions that its own delete has already removed. Once its version list is held, calling Delete leaves that list untouched, so Versions still offers the removed versions for as long as the object lives, and a restore built from the store can pick one that no longer exists. After a delete request has gone to the server, the next read of Versions should reflect what the server has, even if the request ended in an error. If the request never went out, the held list should stay. Error reporting for failed deletes must not change.

Delete on ServerExchangeStore builds a FileInformation from FileName and Directory, sends it with Computer and the criteria to RetentionDeleteFile, and is then done. It never touches the versions field. The Versions getter returns that field whenever it is not null and only calls GetVersions otherwise. So a list that came in through the constructor or from an earlier fetch outlives the very operation that makes it wrong. The cause is simply that the one method here that changes the server's versions does not tell the object's own copy.

This matters because the list is used for real work. The restore engine creates these stores from a file's name, size and versions, and later builds a ServerFile from store.Name, store.Size and store.Versions. A store that has been through a retention delete in between hands over versions the server has dropped, and the restore would probably fail only once it asks for one of them.

Take a store "PC1\Data\store.edb" holding versions A, B and C, and criteria under which the server removes A. Today Versions returns A, B and C after Delete, with no call to the server. With the field set back to null once the call has ended, the next read goes through GetVersions and returns B and C, and that result is held as usual. A store whose field is still null behaves the same under both: it fetches on the first read after the delete and gets B and C.

I could try to trim the held array locally instead of fetching again. But the criteria object is only passed along here, and the server decides what it means. Repeating that decision in the client would create a second set of retention rules that can drift from the first. The getter already treats null as a reason to fetch, so null is the natural way to say that the list is unknown, and no extra flag is needed.

The harder question is a delete that throws. An exception from RetentionDeleteFile does not prove that nothing was removed: the server may have done the work and the answer got lost, or it may have stopped partway. Clearing the field only after a normal return would leave the stale list in exactly those cases. I therefore put the reset in a finally around the service call. It also runs before the body of the outer catch, so anything that reads Versions while the failure is being reported does not see the old list. Clearing the field before the call would be shorter, but a read from another thread during the call could then fill it again with the list from before the delete.

A failure before the request goes out is different. For a store named just "PC1", Computer calls Substring with a length of -1 and throws, so the server is never asked to delete anything. If such a store holds A and B, it should still hold them afterwards. For that reason I take the service, the file information and the computer into locals first, in the order in which they are evaluated today, and only the call itself sits inside the inner try. The exceptions still reach the same outer catch, so the reporting there is unaffected.

There is a cost. If the server is unreachable, Delete now leaves the store without a list, and the next read of Versions tries to fetch and may give null where it used to give the old array. I accept that, since a restore needs the server anyway and null is already a possible result of this getter. What GetFileObject returns for a file whose every version is gone still has to be checked. Clone passes the field as it is, so a clone taken after a delete starts empty and fetches for itself, while one taken earlier keeps its own reference to the old list. The comments on Clone, Delete and Versions should say so.

A test should pin down four cases with a fake service: a successful delete followed by a read that fetches once and returns the new list, a service call that throws followed by a read that also fetches, a name without a separator that keeps the held list, and a clone after a delete that fetches its own versions.

@@ -3,7 +3,8 @@
  * whose indexers are typed to ServerExchangeServer, which adds nothing beyond a name.
  * ServerExchangeStore behaves like a plain server file: its computer and directory come from Name,
  * its versions are fetched lazily, and Delete sends a retention delete for its FileName and
- * Directory pair.
+ * Directory pair. Once that request has gone out the held versions are dropped, so the next read
+ * of Versions asks the server again.
  */
 using System;
 
@@ -77,18 +78,33 @@
         }
 
         /// <summary>
-        /// Sends a retention delete with no server-version check.
+        /// Sends a retention delete with no server-version check. The criteria are applied on the
+        /// server, so the held versions are dropped once the request has been sent, whether or not
+        /// it succeeds. A failure before that point leaves them as they are.
         /// </summary>
         public override void Delete(GarneVio.GarneVioWebService.GarneVioServiceReference.DeleteCriteria criteria)
         {
             try
             {
-                GarneVio.Service.Communication.CommunicationService.Service.
-                    RetentionDeleteFile(new GarneVio.GarneVioWebService.GarneVioServiceReference.FileInformation
-                    {
-                        Name = FileName,
-                        Path = Directory
-                    }, this.Computer, criteria);
+                // Anything that fails up to the inner try has not reached the server.
+                var service = GarneVio.Service.Communication.CommunicationService.Service;
+                var file = new GarneVio.GarneVioWebService.GarneVioServiceReference.FileInformation
+                {
+                    Name = FileName,
+                    Path = Directory
+                };
+                string computer = this.Computer;
+
+                try
+                {
+                    service.RetentionDeleteFile(file, computer, criteria);
+                }
+                finally
+                {
+                    // An exception does not prove that nothing was deleted. This runs before the
+                    // catch below, so the old list is gone by the time the failure is reported.
+                    versions = null;
+                }
             }
             catch (System.Exception exception)
             {
@@ -108,6 +124,7 @@
 
         /// <summary>
         /// Passes the versions field rather than the property, so cloning never triggers a fetch.
+        /// A clone taken after a delete starts without versions and fetches its own when read.
         /// </summary>
         public override Resource Clone()
         {
@@ -149,7 +166,8 @@
 
         public GarneVio.GarneVioWebService.GarneVioServiceReference.FileVersion[] Versions
         {
-            // A null fetch result is not kept, so each read retries the server.
+            // The field is null until versions are given or fetched, and again once Delete has
+            // sent its request. A null fetch result is not kept, so each read retries the server.
             get { return versions ?? (versions = GetVersions()); }
         }
     }
